Enemies take no notice of being shot. An enemy that is running to a waypoint or idling keeps doing that after a hit, and may idle for several more seconds before it turns on the player. The `hearRange` setting next to the vision settings appears to do nothing.

A hit should send a living enemy that is running or idling straight into its chase. Other enemies within their own `hearRange` of the one that was hit should join in. This makes firefights feel responsive. The rest of the behaviour cycle, its timings and the wave scaling should stay as they are.

The behaviour cycle in Update runs on a single clock, theEnemyTime, which starts at zero and is reset after the stand phase. Each phase is picked by comparing that clock against a chain of absolute end times: findOtherTime, crouchTime, findPlayerTime, jumpTime and standTime. Each of these after findOtherTime is computed the first time the previous phase runs. Five bools, bFindTheOtherFirst through bStandFirst, gate the one-time setup of each phase, and all of them are set back to true together in the final reset branch. A phase ends early by pushing the clock forward to its own end time, for example theEnemyTime=findOtherTime when the agent is within 1 of the waypoint.

The missing reaction can't simply be bolted onto that scheme. Sending an enemy into the chase means making the clock land in the chase window. That window only exists once the idle phase has run its first frame and set findPlayerTime. On the first cycle findPlayerTime, jumpTime and standTime are all still 0. Setting theEnemyTime to crouchTime from inside the run phase would therefore fail every test: it is not below findPlayerTime (0), not below jumpTime (0) and not below standTime (0). It would fall into the reset branch, and the enemy would start running to a new waypoint instead of chasing. On later cycles the thresholds hold stale values from the previous cycle, which is no better. The behaviour follows from the order in which the thresholds were filled in, not from which phase the enemy is in.

So I am rewriting the cycle around an explicit phase. A private enum lists the five steps in cycle order, and a phase field says which one is active. Each phase gets its own clock, phaseTime, and its own length, phaseDuration. The phase chooses that length in its setup. A single phaseStarted flag replaces the five per-phase flags. A small SetPhase method switches phase, zeroes phaseTime and clears phaseStarted. From then on, "enter the chase" is just SetPhase(Phase.Chase), and the chase setup produces everything the chase needs regardless of where it was entered from.

I considered keeping the absolute thresholds and writing a helper that recomputes the whole chain when jumping ahead. That spreads the same random ranges over two places and keeps the coupling that causes the trouble. Per-phase durations are simpler. They also match what the thresholds already mean: every threshold is the previous one plus a length, so measuring each length from the start of its own phase gives the same distribution.

Timing must stay as it is. At the top of the phase logic, a started phase whose phaseTime has reached phaseDuration advances through NextPhase. That happens in the same frame, before the branches run, so the next phase does its setup in the frame its predecessor ran out, as it does now. The run phase takes findOtherTime as its length. Start still sets that to Random.Range(2, 5), and the end of each cycle sets Random.Range(4, 8). The idle phase takes Random.Range(3,8), as crouchTime did relative to findOtherTime. The chase takes 100, as findPlayerTime did. The pause takes Random.Range(2,4). The stand takes standTimeDelay, with standCrouchTime at half of it, now measured on phaseTime.

The early exits become SetPhase(Phase.Idle) and SetPhase(Phase.Pause). Today the pushed clock gives the following phase its full length, because each threshold was measured from the previous end time. A fresh per-phase clock does the same. When the chase exits early, the remaining rotate and fire code still runs that frame, as it does after theEnemyTime=findPlayerTime today. The new phase's setup then runs on the next frame, which is also the current one-frame delay.

The reset branch, which ran when theEnemyTime passed standTime, moves into the last case of NextPhase. That case does the same work: it clears Started_walkOrCourchRun, picks findOtherTime = Random.Range(4, 8), calls SetTheOther and then enters the run phase. The long list of flag resets disappears. Only the two crouch flags of the stand phase remain, and the stand setup now sets them to true itself, so they can't carry over from a previous stand. The gait is still chosen once per cycle, because the chase still happens once per cycle: a hit only redirects an enemy that is running or idling, and both of those come before the chase.

The reaction itself is a private AlertToPlayer. It returns if isDie is set or life is at or below zero. Otherwise it moves an enemy in the RunToWaypoint or Idle phase into the chase. Enemies that are already chasing, pausing or standing keep their phase. Those phases already turn toward the player and fire, and restarting them would only reset the stand timer and reload animation. Hit calls it after life -= cut, so an enemy dropped to zero by that hit does not start chasing on its way to Die.

Hit then looks at every Enemy. Each other enemy whose distance to the one that was hit is below its own hearRange gets the same call. A hearRange of 0 makes that test always false, so hearing stays off on any prefab that leaves it unset, including test scenes. AlertToPlayer is private, but C# allows calling it on another instance of the same class. Object.FindObjectsOfType<Enemy>() is in the UnityEngine API the file already uses, next to the Object.Destroy call. The search runs once per hit rather than per frame, which seems acceptable.

The chase setup needs one extra line. Today isRunAwayFinish is set to true in the idle setup, so the normal chase always starts with it true. A chase entered straight from the run phase would start with it false while findplayer goes true, which probably leaves the animator in the run-away state. The chase setup now sets isRunAwayFinish to true itself, which changes nothing in the normal flow.

As for re-pathing, setDesTimeElapse grows every frame and only the chase resets it. An enemy hit during the run or idle phase has therefore usually been away from the chase for well over 0.5 seconds, so the first chase frame re-paths toward the player at once. The chase setup calls Resume, so an idling enemy whose agent was stopped starts moving again.

Two worked cases. Say an enemy enters idle with a length of 6 seconds and is shot 1 second in. Today it stays crouched in idle for the remaining 5 seconds and only then chases. With the new code, the next frame sees phase Chase with phaseStarted false, and the chase setup runs. If it is already within its stopping distance plus 1, say 13 for a stopping distance of 12, the chase exits on its second frame into the pause and then the stand, where it fires. In the second case, an enemy in its stand phase with standTimeDelay 10.5 is hit. Its phase does not change, and it still crouches for 5.25 seconds of phaseTime and stands for the rest.

The header comment and the field comments describe the threshold scheme, so I am rewriting them. I am also giving hearRange a summary stating what it now controls. SetEnemy, Start and every public member stay unchanged, so the wave tests still get 50, 45 and 2.05 for wave 10 and 0.5 for wave 120.

A test should pin down three things. A hit during the run or idle phase moves the enemy into the chase on its next Update. A hit during the pause or stand leaves the phase unchanged. A second enemy responds only when its hearRange exceeds its distance to the one that was hit.

@@ -1,11 +1,12 @@
 /*
  * Runs one enemy soldier through a repeating, timed behaviour cycle and handles its shooting,
  * damage and death. Start picks a random waypoint, then calls SetEnemy to scale hit rate, damage,
- * health, vision and timing by the current wave. Update advances theEnemyTime and picks a phase by
- * comparing it against thresholds. Each threshold is computed from the previous one the first time
- * its phase runs: run to a waypoint, idle, chase, pause or reload, stand and fire, then reset and
- * pick a new waypoint with SetTheOther. Die lowers the shared static enemy count and, once no
- * enemies are left, starts a short countdown to the win or buy-panel step.
+ * health, vision and timing by the current wave. Update runs the current phase and times it on its
+ * own clock; each phase picks its length when it starts: run to a waypoint, idle, chase, pause or
+ * reload, stand and fire, then pick a new waypoint with SetTheOther and start again. A hit sends an
+ * enemy that is running or idling, and any enemy that hears it within its hearRange, straight into
+ * the chase. Die lowers the shared static enemy count and, once no enemies are left, starts a short
+ * countdown to the win or buy-panel step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     //设置怪物的视野参数
     public float viewAngle;
     public float viewRange;
+    /// <summary>
+    /// When another enemy closer than this is hit, this one starts chasing the player as well.
+    /// 0 hears nothing.
+    /// </summary>
     public float hearRange;
     /// <summary>
     /// Layers that block the Linecast in CanSeeTarget, such as walls.
@@ -53,15 +58,32 @@
 	private float theFireTime;
 
 	/// <summary>
-	/// End times of the phases, measured on theEnemyTime, in cycle order: findOtherTime,
-	/// crouchTime, findPlayerTime, jumpTime, standTime.
+	/// The steps of the behaviour cycle, in order; after Stand the cycle starts again with
+	/// RunToWaypoint.
+	/// </summary>
+	private enum Phase { RunToWaypoint, Idle, Chase, Pause, Stand }
+	private Phase phase = Phase.RunToWaypoint;
+	/// <summary>
+	/// Seconds spent in the current phase; SetPhase resets it to 0.
+	/// </summary>
+	private float phaseTime;
+	/// <summary>
+	/// Length of the current phase in seconds, measured on phaseTime and chosen when the phase
+	/// starts.
+	/// </summary>
+	private float phaseDuration;
+	/// <summary>
+	/// False until the current phase has run its one-time setup; SetPhase clears it.
+	/// </summary>
+	private bool phaseStarted;
+	/// <summary>
+	/// Length of the next run phase; Start and the end of each cycle pick it.
 	/// </summary>
 	private float findOtherTime;
-	private float crouchTime;
-	private float findPlayerTime;
-	private float jumpTime;
-	private float standTime;
 	private float standTimeDelay;
+	/// <summary>
+	/// Seconds into the stand phase at which the enemy stops crouching.
+	/// </summary>
 	private float standCrouchTime;
 
 	//跑
@@ -75,11 +97,6 @@
 	private float dis;
 	
 	public float OneShootTime=1;
-	/// <summary>
-	/// Seconds since the current cycle began. It is pushed forward to end a phase early and reset
-	/// to 0 after standTime.
-	/// </summary>
-	private float theEnemyTime;
 	
 	//另一个目的地
 	private Transform theOther0;
@@ -95,15 +112,8 @@
     private int fireDistance = 15;
 
     /// <summary>
-    /// One-time setup flags, one per phase; all of them are set back to true together when the
-    /// cycle resets.
+    /// Crouch flags for the stand phase; its setup sets both back to true.
     /// </summary>
-    private bool bStandFirst = true;
-    private bool bFindFirst = true;
-	private bool bFindTheOtherFirst=true;
-	private bool bCrouchFirst = true;
-	private bool bJumpFirst=true;
-
 	private bool standCrouchFirst=true;
 	private bool standCrouchLast=true;
 
@@ -313,8 +323,8 @@
         }
         if (MyDefine.isStoped) { return; }
 
-        //记录敌人存活的时间
-        theEnemyTime += Time.deltaTime;
+        // Seconds spent in the current phase.
+        phaseTime += Time.deltaTime;
         //记录开火的间隔时间
 		if(theFireTime<OneShootTime){
 			theFireTime+=Time.deltaTime;
@@ -323,12 +333,18 @@
 		setDesTimeElapse+=Time.deltaTime;
 		//记录与玩家的距离
 		dis = Vector3.Distance(mTransform.position, thePlayerTransform.position);
+        // Once a started phase has used up its time, the next phase starts and runs its setup in
+        // this same frame. The run and chase phases can also end early below.
+        if (phaseStarted && phaseTime >= phaseDuration)
+        {
+            NextPhase();
+        }
         // Phase 1: run to the waypoint at speed 6.
-        if (theEnemyTime < findOtherTime)
-        {
-
-			if(bFindTheOtherFirst){
-				bFindTheOtherFirst=false;
+        if (phase == Phase.RunToWaypoint)
+        {
+
+			if(!phaseStarted){
+				phaseStarted=true;
 				mAgent.Resume();
 				mAnimator.SetBool("isRunAwayFinish", false);
 
@@ -338,18 +354,18 @@
 
 
 
-				// The idle phase then lasts 3 to 7 more seconds.
-				crouchTime=findOtherTime+Random.Range(3,8);
+				// Start gives the first run 2 to 4 seconds, later cycles 4 to 7.
+				phaseDuration=findOtherTime;
 			}
 			else if(mAgent.remainingDistance<1){
-				theEnemyTime=findOtherTime;
+				SetPhase(Phase.Idle);
 			}
 
         }
-		else if (theEnemyTime < crouchTime)
-        {
-			if(bCrouchFirst){
-				bCrouchFirst=false;
+		else if (phase == Phase.Idle)
+        {
+			if(!phaseStarted){
+				phaseStarted=true;
 				mAgent.Stop();
 
 
@@ -362,15 +378,14 @@
 				else
 					mAnimator.SetBool("isIdle2", true);
 
-				// Gives the chase an effective 100-second limit; it normally ends when the enemy
-				// gets within stopping distance of the player.
-				findPlayerTime=crouchTime+100;
+				// The idle phase lasts 3 to 7 seconds.
+				phaseDuration=Random.Range(3,8);
 
 			}
 
 
         }
-		else if(theEnemyTime<findPlayerTime){
+		else if(phase == Phase.Chase){
 
 
 			// Re-paths to the player at most every 0.5 seconds, not every frame.
@@ -381,10 +396,13 @@
 
 
 
-			if(bFindFirst){
-
-				bFindFirst=false;
+			if(!phaseStarted){
+
+				phaseStarted=true;
 				mAgent.Resume();
+				// A hit can start the chase straight from the run phase, where this is still
+				// false.
+				mAnimator.SetBool("isRunAwayFinish", true);
 				mAnimator.SetBool("isIdle3", false);
 				mAnimator.SetBool("isIdle2", false);
 				mAnimator.SetBool("actFinish", true);
@@ -394,8 +412,9 @@
 				mAgent.stoppingDistance=Random.Range(9,16);
 
 
-				// Set before the chase can end, so the pause phase always has a valid end time.
-				jumpTime=findPlayerTime+Random.Range(2,4);
+				// Gives the chase an effective 100-second limit; it normally ends when the enemy
+				// gets within stopping distance of the player.
+				phaseDuration=100;
 
 			}
 			else{
@@ -404,7 +423,7 @@
 				// Skipped on the first chase frame because this sits in the else branch. For
 				// example, a stopping distance of 12 ends the chase once dis is 13 or less.
 				if(dis<=mAgent.stoppingDistance+1){
-					theEnemyTime=findPlayerTime;
+					SetPhase(Phase.Pause);
 				}
 
 				if(dis<30){
@@ -460,10 +479,10 @@
 
 
 		}
-		else if(theEnemyTime<jumpTime){
-
-			if(bJumpFirst){
-				bJumpFirst=false;
+		else if(phase == Phase.Pause){
+
+			if(!phaseStarted){
+				phaseStarted=true;
 
 				mAnimator.SetBool("walk", false);
 				mAnimator.SetBool("crouch_run", false);
@@ -481,18 +500,22 @@
 				else
 					mAnimator.SetBool("isReload", true);
 
-				// The stand phase starts at jumpTime; it crouches for the first half and stands
-				// for the second. For example, a delay of 10.5 crouches until jumpTime+5.25.
-				standTime=jumpTime+standTimeDelay;
-
-				standCrouchTime=jumpTime+standTimeDelay*0.5f;
+				// The pause lasts 2 or 3 seconds.
+				phaseDuration=Random.Range(2,4);
 			}
 		}
-		else if(theEnemyTime<standTime){
-
-			if(bStandFirst){
+		else if(phase == Phase.Stand){
+
+			if(!phaseStarted){
 				mAgent.Stop();
-				bStandFirst=false;
+				phaseStarted=true;
+
+				// The stand phase crouches for the first half and stands for the second. For
+				// example, a delay of 10.5 crouches for 5.25 seconds.
+				phaseDuration=standTimeDelay;
+				standCrouchTime=standTimeDelay*0.5f;
+				standCrouchFirst=true;
+				standCrouchLast=true;
 
 
 				mAnimator.SetBool("isIdle3", false);
@@ -506,7 +529,7 @@
 			else{
 
 				//站立过程中随机站半天
-				if(theEnemyTime<standCrouchTime){
+				if(phaseTime<standCrouchTime){
 					if(standCrouchFirst){
 						mAnimator.SetBool("isCrouch", true);
 						standCrouchFirst=false;
@@ -534,25 +557,58 @@
 				}
 			}
 		}
-		else if(theEnemyTime>standTime){
-			theEnemyTime=0;
-			bStandFirst=true;
-			bFindFirst = true;
-			bCrouchFirst = true;
-			bFindTheOtherFirst=true;
-			bJumpFirst=true;
-			standCrouchFirst=true;
-			standCrouchLast=true;
-			Started_walkOrCourchRun=false;
-			// Later run phases last 4 to 7 seconds, longer than the first.
-			findOtherTime = Random.Range(4, 8);
-
-			//设置怪物再次寻路
-			SetTheOther();
-
-		}
-        
-
+        
+
+    }
+    // Switches to a phase; its setup runs the next time Update reaches that phase.
+    private void SetPhase(Phase next)
+    {
+        phase = next;
+        phaseTime = 0;
+        phaseStarted = false;
+    }
+    // The current phase has used up its time, so the cycle moves on to the next phase.
+    private void NextPhase()
+    {
+        switch (phase)
+        {
+            case Phase.RunToWaypoint:
+                SetPhase(Phase.Idle);
+                break;
+            case Phase.Idle:
+                SetPhase(Phase.Chase);
+                break;
+            case Phase.Chase:
+                SetPhase(Phase.Pause);
+                break;
+            case Phase.Pause:
+                SetPhase(Phase.Stand);
+                break;
+            default:
+                Started_walkOrCourchRun = false;
+                // Later run phases last 4 to 7 seconds, longer than the first.
+                findOtherTime = Random.Range(4, 8);
+
+                //设置怪物再次寻路
+                SetTheOther();
+                SetPhase(Phase.RunToWaypoint);
+                break;
+        }
+    }
+    /// <summary>
+    /// Sends a living enemy that is running to a waypoint or idling straight into the chase.
+    /// Enemies already chasing, pausing or standing keep their phase.
+    /// </summary>
+    private void AlertToPlayer()
+    {
+        if (isDie || life <= 0)
+        {
+            return;
+        }
+        if (phase == Phase.RunToWaypoint || phase == Phase.Idle)
+        {
+            SetPhase(Phase.Chase);
+        }
     }
     //设置怪物的另一个寻路点，绕开玩家眼前一段距离
     private void SetTheOther()
@@ -694,6 +750,17 @@
         // give 0.76 remaining and 0.19 lost.
         theLevel.SetEnemyLifeBar((life * 1f) / fullLife, cut / fullLife, theLifeBarPosTransform);
         life -= cut;
+
+        // A living enemy that is shot stops wandering and comes for the player; other enemies
+        // close enough to hear it do the same.
+        AlertToPlayer();
+        foreach (Enemy other in Object.FindObjectsOfType<Enemy>())
+        {
+            if (other != this && Vector3.Distance(other.transform.position, mTransform.position) < other.hearRange)
+            {
+                other.AlertToPlayer();
+            }
+        }
         
     }
     //击打动画播放完毕
